Every DMX send puts all 512 channels on the line, even when a rig uses only a few dozen, so small setups are held to the refresh rate of a full universe. Let users choose how many channels each frame carries, from 24 to 512, both on a device and up front on the instance used for scanning, so that the devices it finds start with that choice. Reject values outside the range. The default stays 512. SendDMX must also report success when the whole frame goes out; today it returns false even after a complete write.

SendDMX always hands the driver 513 bytes: the zero start code and the whole 512-channel buffer. The length is a literal in the Write call, so the size of the caller's array has no influence on what goes out. Someone driving 64 channels passes 64 bytes, and the other 448 channels are transmitted anyway with whatever values the buffer holds.

That costs time on the wire. DMX512 runs at 250000 baud with 11 bits per byte, which makes 44 microseconds each. A 513-byte frame therefore takes about 22.6 milliseconds, capping the refresh a little above 40 frames per second before the break is counted. A frame of 64 channels plus start code is 65 bytes, or about 2.9 milliseconds. DMX512 permits short frames, so the only thing in the way is the fixed length here.

The obvious shortcut is to derive the frame length from the input array. I reject it because the buffer is documented as persistent: a shorter input leaves later channels at their previous values, and those values are still transmitted today. If a caller sends 512 bytes once and then 10 bytes to update the first few channels, an inferred length would silently stop refreshing channels 11 to 512. The frame size has to be an explicit choice, separate from how much data a single call supplies.

So I want a ChannelsPerFrame property that defaults to 512, backed by a plain int field. The buffer keeps its 513 bytes, now expressed through the maximum constant, because resizing it would throw away stored channel values. With the default untouched, the bytes sent are exactly the ones sent now.

The scan raises a second question. GetConnectedDevices builds each OpenDMX itself and returns them in a list of DMXDevice, so a caller holding that list would have to cast every element to reach the setting. I would rather let the scanning instance carry the choice: a public constructor takes the channel count, and the private one passes the scanner's current value on to each device it wraps. The parameterless constructor stays as it is, so existing construction still works and still yields 512. Changing the scanner afterwards does not affect devices already found, since each holds its own copy.

The lower bound deserves some thought. Very short frames can follow each other faster than DMX512 allows, as the standard asks for at least 1204 microseconds from one break to the next. Twenty-four channels plus the start code take 1100 microseconds, and the shortest permitted break and mark add 92 and 12, which lands exactly on 1204. Accepting 24 to 512 therefore keeps the frame itself long enough without any delay code. A rig with three channels simply picks 24.

A value outside that range should fail loudly. SendDMX signals trouble by returning false, but a property setter and a constructor have no result to return, and clamping quietly would leave someone wondering why asking for 8 gives 24. ArgumentOutOfRangeException is the normal answer, and it needs the System namespace imported. Because the constructor assigns through the property, both routes share the one check.

The return value cannot stay as it is. It compares bytesWritten with dmxChannels.Length, and inside the method that name means the caller's array, not the 513-byte buffer. With a 512-byte input and a complete write, bytesWritten is 513 and the comparison with 512 gives false. With a 64-byte input it is 513 against 64, false again. No input that fits can match a full write, because an array of 513 bytes already throws in the copy loop. Worse, a truncated write that happened to stop at the input length would count as success.

Measuring against the frame length settles this for every size. At the default, a 512-byte input writes 513 bytes, compares 513 with 513 and returns true. With ChannelsPerFrame at 64, a 64-byte input writes 65 bytes, compares 65 with 65 and returns true. I read the property once into a local and use it for both the write and the comparison, so the two cannot disagree if the setting changes between them. This is a visible change for callers: any code that treats false as a failed send will now see true after a good one. That is probably what such code always wanted, but it is worth checking for anyone who has worked around the old result.

An input longer than the chosen frame needs a defined meaning. With 64 channels per frame and a 100-byte array, the loop still stores all 100 values, and only the first 64 are transmitted. If the setting later rises to 128, the next frame is 129 bytes and includes channels 65 to 100 as last stored. I prefer that to refusing the call, because a program that always passes a full 512-byte universe can then shorten its frames without touching its send code. The summary on SendDMX should say so, since a true result then means the frame went out, not that every supplied channel did. Arrays over 512 bytes still run off the buffer and throw as before.

Shrinking the frame also has an effect at the receiving end. Fixtures addressed beyond the last transmitted channel stop getting updates, and what they do then is up to them; many probably hold their last value. The property's documentation should warn about it, so that nobody expects those fixtures to go dark.

Tests can pin the range without hardware: 24 and 512 are accepted, 23 and 513 throw from both the constructor and the setter, and a new instance reports 512. A rejected value should leave the earlier one in place. The write itself needs a connected widget, or a seam around the FTDI class that does not exist here. With one, I would check a true result at 512 and at 64, inheritance of the setting through a scan, and the retained channels after the frame is widened.

@@ -2,11 +2,13 @@
  * Drives FTDI-based Enttec serial widgets as DMX outputs. GetConnectedDevices, called on an
  * instance built with the public constructor, scans for FTDI devices whose description contains
  * "Enttec". It opens and configures each one and wraps it in a new instance through the private
- * constructor. SendDMX reconfigures the port, sends a break, and writes a 513-byte frame whose
- * first byte stays zero as the start code, followed by up to 512 channels. After Close releases
- * the handle, Open and SendDMX return false.
+ * constructor, which carries over the scanning instance's ChannelsPerFrame. SendDMX reconfigures
+ * the port, sends a break, and writes a frame whose first byte stays zero as the start code,
+ * followed by ChannelsPerFrame channels: 512 by default, or as few as 24 for a faster refresh.
+ * After Close releases the handle, Open and SendDMX return false.
  */
 using FTD2XX_NET;
+using System;
 using System.Collections.Generic;
 
 namespace FenbeRa.DMX.Entec
@@ -18,15 +20,38 @@
         /// persist between sends, so a shorter input leaves the later channels at their previous
         /// values.
         /// </summary>
-        byte[] dmxChannels = new byte[513];
+        byte[] dmxChannels = new byte[MaxChannelsPerFrame + 1];
         FTDI widget = null;
 
+        /// <summary>
+        /// The most channels a DMX512 frame can carry, and the default frame size.
+        /// </summary>
+        public const int MaxChannelsPerFrame = 512;
+
+        /// <summary>
+        /// The smallest accepted frame size. With the start code, 24 channels take 1100
+        /// microseconds, which together with the shortest break and mark gives the 1204
+        /// microseconds that DMX512 requires between two breaks.
+        /// </summary>
+        public const int MinChannelsPerFrame = 24;
+
+        int channelsPerFrame = MaxChannelsPerFrame;
+
         public OpenDMX() : base()
         {
             
         }
 
-        private OpenDMX(FTDI widget)
+        /// <summary>
+        /// Creates an instance for scanning whose found devices start with the given frame size.
+        /// </summary>
+        /// <param name="channelsPerFrame">See <see cref="ChannelsPerFrame"/>.</param>
+        public OpenDMX(int channelsPerFrame) : base()
+        {
+            ChannelsPerFrame = channelsPerFrame;
+        }
+
+        private OpenDMX(FTDI widget, int channelsPerFrame) : this(channelsPerFrame)
         {
             this.widget = widget;
         }
@@ -52,7 +77,8 @@
                         {
                             continue; // Skip this device as there was an error during setup.
                         }
-                        devices.Add(new OpenDMX(ftDevice));
+                        // Each device gets its own copy of the frame size set on this instance.
+                        devices.Add(new OpenDMX(ftDevice, ChannelsPerFrame));
                     }
                 }
             }
@@ -68,6 +94,11 @@
             return widget.IsOpen;
         }
 
+        /// <summary>
+        /// Stores the given channels and sends one frame of ChannelsPerFrame channels. Channels
+        /// beyond the frame size are stored but not sent until the frame size is raised.
+        /// </summary>
+        /// <returns>True if the whole frame was written, otherwise false.</returns>
         public override bool SendDMX(byte[] dmxChannels)
         {
             if (widget == null)
@@ -89,12 +120,14 @@
             {
                 this.dmxChannels[i + 1] = dmxChannels[i];
             }
+            // The start code at index 0 is sent in addition to the channels.
+            int frameLength = ChannelsPerFrame + 1;
             uint bytesWritten = 0;
-            if (widget.Write(this.dmxChannels, 513, ref bytesWritten) != FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-            return bytesWritten == dmxChannels.Length;
+            if (widget.Write(this.dmxChannels, frameLength, ref bytesWritten) != FTDI.FT_STATUS.FT_OK)
+            {
+                return false;
+            }
+            return bytesWritten == frameLength;
         }
 
         public override bool GetDMX(byte[] dmxChannels)
@@ -112,6 +145,28 @@
             widget = null;
         }
 
+        /// <summary>
+        /// Number of channels sent in each frame, from 24 to 512. Fewer channels make a frame
+        /// shorter and allow a higher refresh rate. Fixtures addressed above this number receive
+        /// no further updates; they are not set to zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int ChannelsPerFrame
+        {
+            get
+            {
+                return channelsPerFrame;
+            }
+            set
+            {
+                if (value < MinChannelsPerFrame || value > MaxChannelsPerFrame)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A frame must carry 24 to 512 channels.");
+                }
+                channelsPerFrame = value;
+            }
+        }
+
         public override string Identifier
         {
             get
